A pixel position can be moved forward by a size, but there is no matching way to move it back by one. The forward move also always produces a new wrapper with its own unmanaged block, so code that shifts one position repeatedly must dispose a result at each step or leave it to the finalizer.

Callers should be able to take a size away from a position and get a new position. They should also be able to shift an existing position by a size, in either direction, without creating another wrapper. Existing behaviour must stay as it is.

The only arithmetic that takes a size today is op_Addition. It adds m_width to m_x and m_height to m_y and passes the sums to the two-integer constructor, so a position of (10, 20) with a size of 5 by 3 gives a separate wrapper at (15, 23). Nothing does the reverse. To step back, a caller has to build a size with negative numbers or take the fields apart and subtract them by hand through x and y.

The second gap is about ownership. Every constructor copies into a fresh 8-byte unmanaged block, and that block lives until Dispose or the finalizer runs. That is right for an operation that promises a new value, but it is heavy for code that only wants to nudge the position it already holds. Ten nudges through op_Addition mean ten extra wrappers, each to be disposed, just to reach one final pair of numbers.

In-place movement is already possible in principle, because the y setter writes straight into m_pixelCoordinates, and x is described as doing the same. What is missing is a way to say it with a size in one call. I therefore want three operations beside op_Addition: op_Subtraction, which returns a new wrapper, and op_AdditionAssignment and op_SubtractionAssignment, which change the wrapper they are called on.

I take those names because this class already spells its arithmetic as op_ methods, and these are the conventional names for the operations concerned. They stay ordinary instance methods, as op_Equality and op_Addition are. Declaring real C# operators is the tempting alternative, but a real + would bring += with it, and that would swap the variable to a newly allocated wrapper and leave the old block for the finalizer. That is exactly the cost I am trying to avoid, hidden behind friendlier syntax.

The in-place methods return nothing. Returning the same wrapper would allow chaining, but op_Addition has taught callers that a returned PixelCoordinates is theirs to dispose. If an in-place move handed back itself, a caller following that habit would free the block they are still using. With void there is only one wrapper in play and no question about who owns it.

Taking (10, 20) and a size of width 5 and height 3, op_Subtraction gives a new wrapper at (5, 17) and leaves the original at (10, 20). op_AdditionAssignment turns the original itself into (15, 23), the same numbers op_Addition produces for its result. Calling op_SubtractionAssignment with the same size afterwards brings it back to (10, 20). Until now the only size operation on that input is the one that yields a separate (15, 23).

Negative results need a decision. From (3, 2), taking away 5 by 3 gives (-2, -1), and I leave that alone. op_Addition does no range check, the y setter stores whatever it is given, and a position left of or above the view is probably a legitimate thing to compute. Clamping would also break the property that adding and then subtracting the same size returns to the start, so the comment on op_Subtraction says plainly that nothing is clamped.

The pixelCoordinates property hands out the wrapper's own pointer, which makes the in-place methods visible outside the wrapper. Native code holding that pointer sees the new values, just as it does after a setter, and the pointer itself does not change because no block is replaced. The two fields are written one after the other, so a reader on another thread could catch x moved and y not yet moved. Two setter calls have the same window, so I only note it in a comment rather than add locking. The pointer's lifetime deserves a line on the property too, since in-place moves make it more useful to keep.

Compatibility is simple because everything is additive. I know that the map view and the pixel rectangle construct these wrappers from native pointers, and that move_to accepts one; none of that is affected, and op_Addition keeps its signature and its body. The header comment does need attention, since it lists which op_ methods are ordinary methods and should cover the new ones and say which of them allocate.

A test should pin the example values in both directions, check that op_Subtraction leaves its source untouched, and check that disposing the result does not disturb the original. For the in-place pair it should compare the pixelCoordinates pointer before and after to prove that the block is the same, and read m_x and m_y through that pointer to prove that the move arrives there. One case with a result below zero guards against somebody adding a clamp later.

@@ -1,8 +1,11 @@
 /*
  * Keeps one x,y pixel position in an 8-byte unmanaged block that the wrapper always owns. Each
  * constructor copies its input into a fresh block, so no pointer passed in is kept. The x and y
- * properties read and write the block directly. op_Equality and op_Addition are declared as
- * ordinary instance methods, not C# operators, so == on two wrappers still compares references.
+ * properties read and write the block directly. op_Equality, op_Addition, op_Subtraction,
+ * op_AdditionAssignment and op_SubtractionAssignment are declared as ordinary instance methods,
+ * not C# operators, so == on two wrappers still compares references. op_Addition and
+ * op_Subtraction return a new wrapper with its own block; the two assignment methods overwrite
+ * the block of the wrapper they are called on.
  * Dispose or the finalizer frees the block and nulls the field.
  */
 using System;
@@ -86,6 +89,11 @@
             Marshal.FreeHGlobal((IntPtr)m_pixelCoordinates);
         }
 
+        /// <summary>
+        /// The wrapper's own block, not a copy. The pointer stays the same when x or y is set and
+        /// when the position is moved in place, and it is valid until the wrapper is disposed or
+        /// finalized.
+        /// </summary>
         public unsafe ngeo.PixelCoordinates* pixelCoordinates {
             get {
                 return m_pixelCoordinates; 
@@ -111,6 +119,29 @@
                 m_pixelCoordinates->m_y = value;
             }
         }
+
+        /// <summary>
+        /// Moves this position by size without allocating, for example (10, 20) plus width 5 and
+        /// height 3 turns this wrapper into (15, 23). Nothing is returned, so there is no second
+        /// wrapper to dispose.
+        /// </summary>
+        public unsafe void op_AdditionAssignment(SizeInPixels size) {
+            // Native code holding the pixelCoordinates pointer sees the move. The two writes are
+            // separate, so a reader on another thread can see x moved before y.
+            m_pixelCoordinates->m_x += size.m_width;
+            m_pixelCoordinates->m_y += size.m_height;
+        }
+
+        /// <summary>
+        /// Moves this position back by size without allocating, for example (10, 20) minus width 5
+        /// and height 3 turns this wrapper into (5, 17). Undoes op_AdditionAssignment with the
+        /// same size.
+        /// </summary>
+        public unsafe void op_SubtractionAssignment(SizeInPixels size) {
+            // Written in place, in the same way as op_AdditionAssignment.
+            m_pixelCoordinates->m_x -= size.m_width;
+            m_pixelCoordinates->m_y -= size.m_height;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool op_Equality(PixelCoordinates pixelCoord) {
@@ -119,11 +150,23 @@
         
         /// <summary>
         /// Returns a new owned wrapper moved by size, for example (10, 20) plus width 5 and height
-        /// 3 gives (15, 23); the caller owns the result.
+        /// 3 gives (15, 23); the caller owns the result. op_AdditionAssignment moves this wrapper
+        /// instead of returning a new one.
         /// </summary>
         public unsafe PixelCoordinates op_Addition(SizeInPixels size) {
             return new PixelCoordinates(size.m_width + m_pixelCoordinates->m_x, size.m_height + m_pixelCoordinates->m_y);
         }
+
+        /// <summary>
+        /// Returns a new owned wrapper moved back by size, for example (10, 20) minus width 5 and
+        /// height 3 gives (5, 17); the caller owns the result. Nothing is clamped, so the result
+        /// can be negative. op_SubtractionAssignment moves this wrapper instead of returning a new
+        /// one.
+        /// </summary>
+        public unsafe PixelCoordinates op_Subtraction(SizeInPixels size) {
+            return new PixelCoordinates(m_pixelCoordinates->m_x - size.m_width, m_pixelCoordinates->m_y - size.m_height);
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 Marshal.FreeHGlobal((IntPtr)m_pixelCoordinates);
